The comic's transitions misbehave. The opening fade from black does not run evenly over its two seconds: nearly all of it happens in the first fraction of a second. Pressing Escape during that fade makes the screen flash clear, and both fades then write to the fade panel at once. Panel fades can stop short of fully transparent. Finishing the last panel jumps straight to the Menu with no fade, and clicks during an exit still advance panels. Every fade should run evenly and settle cleanly, the last panel should fade to black before the Menu loads, and nothing should advance once an exit has begun.

The fade-in is where the trouble starts. Each frame it computes `Mathf.Lerp(c2.a, 0, time / maxTime)` with `c2.a` being the alpha from the previous frame. So instead of a ramp from 1 to 0 over two seconds, the alpha is multiplied by `1 - time / maxTime` every frame and shrinks geometrically. The first frame leaves it at 1, since time is 0. At about sixty frames a second, though, the product of those factors after half a second is roughly exp(-3.6), about 0.03. The screen is essentially clear a quarter of the way through the intended fade. The existing comment admits the fade "speeds up", but that is the defect, not a design choice. The cure is to lerp from the fixed start value: `Mathf.Lerp(1, 0, time / maxTime)` gives 0.75 at half a second and 0.5 at one second, and the assignment after the loop still pins it to exactly 0.

`FadeOutPanel` has the same pattern. It lerps each image from its current colour toward `Color.clear` using the growing fraction, so panel images drop away almost at once. The loop also ends while `time / maxTime` is still below 1, and nothing afterwards forces the final value. An image can therefore finish faintly visible. I want to record each image's colour before the loop, lerp from that recorded colour, and set every image to `Color.clear` once the loop ends. The raycast-disabling pass already walks the images, so it can fill the array of start colours at the same time. I switch that loop to an index so both arrays line up. I keep `Color.clear` as the target so the end result matches what the code aimed for.

The skip path interacts badly with the fade-in. `Start` fires `FadeIn` and drops the handle, and `Skip` starts `FadeOut` without stopping anything. If Escape is pressed during the first two seconds, two coroutines write `FadePanel.color` every frame. Which value shows depends on the order they resume in, which is probably start order, so `FadeOut` mostly wins. On top of that, `FadeOut` begins with `FadePanel.color = Color.clear`, so a screen that was still mostly black snaps to transparent and then fades back to black. The comic flashes into view for an instant right when the player asked to leave.

To fix that, I keep the `Coroutine` returned by `StartCoroutine(FadeIn())` in a field. `Skip` stops it if it is still running, and `FadeIn` clears the field when it finishes normally. `FadeOut` then reads the alpha the panel currently has and fades from there to 1, with the colour built from `Color.black` so the RGB values match what `Color.clear` gave before. I considered leaving both coroutines alive and letting `FadeOut` run last each frame, but that depends on resumption order and still leaves the flash. Stopping the fade-in is the direct cure.

Once `FadeOut` starts from a partial alpha, its duration needs thought. A full two seconds to cover only a quarter of the range would look sluggish. I scale `maxTime` by `1 - startAlpha`, which keeps the same speed as a full fade. With startAlpha 0.75 the fade lasts 0.5 seconds. When the fade-in has finished, startAlpha is 0 and the fade lasts the usual 2 seconds. If startAlpha is already 1, `maxTime` is 0, the loop is skipped, and the method goes straight to the final alpha and `SceneManager.LoadScene("Menu")`. The division inside the loop is never reached with a zero divisor.

The last panel currently calls `SceneManager.LoadScene("Menu")` straight from `nextPanel`, and the comment there admits the panel's own fade is cut short. The Menu simply appears. The file already has a proper exit: `Skip` fades to black and then loads Menu. Routing the last panel through `Skip` gives one exit path for both cases. The last panel's images fade over their one second while the screen goes black over two, and Menu loads when that fade completes. This is one change callers will notice: the panel scripts' final `manager.nextPanel()` no longer loads Menu in the same frame. Menu now arrives after the fade. The header comment and the comment in the else branch both need rewording to match.

Routing through `Skip` also sets `canSkip` to false. That covers the next gap, because `nextPanel` currently ignores whether an exit is in progress. During an Escape fade, a click on a middle panel still starts `FadeOutPanel` and activates the next panel behind the fade. A click on the last panel loads Menu abruptly, cutting the fade. Adding `canSkip` to the existing condition in `nextPanel` makes clicks inert once leaving has begun. Escape after the last panel is already blocked by the check in `Update`, so no exit can start twice. I reuse the existing flag rather than adding a second one, because both flags would mean the same thing.

The ordering the nextPanel comment depends on still holds. `StartCoroutine(FadeOutPanel())` runs up to the first yield at once. Everything that reads `comicIndex` — the image lookup, the text disabling and the new capture of start colours — happens before that yield and before `comicIndex++`. The new array is filled in that synchronous stretch, so it belongs to the right panel.

Stopping the fade-in coroutine when a skip arrives means its closing lines never run. That is intended: the final `c2.a = 0` must not overwrite the fade to black. It is also why `Skip` clears the field itself rather than relying on `FadeIn` to do so.

`Skip` is public, so any other code that calls it gets the same treatment, and nothing about its signature changes. The public names `nextPanel`, `FadeIn`, `FadeOut`, `FadeOutPanel`, `Skip`, `comicPanels`, `FadePanel` and `panelFinished` all stay. The menu host fetches the component by type, and the panel scripts call `nextPanel` with no arguments, so they keep compiling unchanged. `FadeOut` still ends by loading "Menu", and the timings of 2 and 1 seconds stay where they are.

Some edge cases are worth walking through. With startAlpha 0.75, the new `FadeOut` lerps 0.75 → 1 over 0.5 seconds and then loads Menu. Under the present code the same skip drops the panel to alpha 0 and climbs back over 2 seconds. If the last panel is clicked while the fade-in is still running, `Skip` stops the fade-in and exits from its current alpha, the same as Escape. A panel with no images still works: the arrays are empty and the loops do nothing. The line that requires a TextMeshPro child is not something this fix touches.

A test should pin down several things. The fade-in alpha should be 0.5 at one second. Escape at half a second should never produce an alpha below the value shown just before the key press, and Menu should load about 0.5 seconds later. A faded panel's images should end at exactly `Color.clear`. After the last `nextPanel`, the scene should still be active for about two seconds, and further `nextPanel` calls or Escape presses in that window should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Sequences the comic: fades the screen in from black, shows panels one at a time and, after the
- * last, loads the Menu scene. Panel scripts call nextPanel, which fades the current panel's images
- * and activates the next. Escape skips at any time by fading to black and loading Menu, and
- * canSkip keeps that from starting twice.
+ * last, fades to black and loads the Menu scene. Panel scripts call nextPanel, which fades the
+ * current panel's images and activates the next. Escape skips at any time by fading to black and
+ * loading Menu; canSkip keeps that from starting twice and stops panels advancing once it has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,11 @@
     private int comicIndex;
     public bool panelFinished;
     bool canSkip = true;
+    Coroutine fadeInRoutine;
 
     private void Start()
     {
-        StartCoroutine(FadeIn());
+        fadeInRoutine = StartCoroutine(FadeIn());
         comicPanels[comicIndex].SetActive(true);
     }
 
@@ -35,7 +36,9 @@
 
     public void nextPanel()
     {
-        if (comicIndex < comicPanels.Count)
+        // Once the screen is fading to black, whether from Escape or the last panel, further
+        // clicks must not activate panels behind the fade or start a second exit.
+        if (canSkip && comicIndex < comicPanels.Count)
         {
             // StartCoroutine runs FadeOutPanel up to its first yield right away, so it captures
             // the current panel before the index moves on.
@@ -47,9 +50,9 @@
             }
             else
             {
-                // The scene loads at once, so the last panel's fade is cut short by the scene
-                // change.
-                SceneManager.LoadScene("Menu");
+                // The last panel fades out under the same fade to black that Escape uses, and
+                // Menu loads when that fade completes.
+                Skip();
             }
         }
     }
@@ -62,26 +65,31 @@
         float maxTime = 2f;
         while (time < maxTime)
         {
-            // Lerps from the current alpha rather than a fixed start, so the fade speeds up as
-            // time grows; the assignment after the loop forces an exact 0.
-            c2.a = Mathf.Lerp(c2.a, 0, time / maxTime);
+            // Lerps from a fixed start so the alpha falls evenly over maxTime; the assignment
+            // after the loop forces an exact 0.
+            c2.a = Mathf.Lerp(1, 0, time / maxTime);
             FadePanel.color = c2;
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         c2.a = 0;
         FadePanel.color = c2;
+        fadeInRoutine = null;
     }
 
     public IEnumerator FadeOut()
     {
-        FadePanel.color = Color.clear;
-        Color c2 = FadePanel.color;
+        // Starts from whatever alpha the panel has now, so skipping during the fade in carries on
+        // towards black instead of flashing clear first; only the remaining share of 2 seconds is used.
+        float startAlpha = FadePanel.color.a;
+        Color c2 = Color.black;
+        c2.a = startAlpha;
+        FadePanel.color = c2;
         float time = 0.0f;
-        float maxTime = 2f;
+        float maxTime = 2f * (1f - startAlpha);
         while (time < maxTime)
         {
-            c2.a = Mathf.Lerp(c2.a, 1, time / maxTime);
+            c2.a = Mathf.Lerp(startAlpha, 1, time / maxTime);
             FadePanel.color = c2;
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -101,25 +109,42 @@
         float time = 0.0f;
         float maxTime = 1f;
 
-        foreach (Image i in images)
+        Color[] startColors = new Color[images.Length];
+        for (int n = 0; n < images.Length; n++)
         {
-            i.raycastTarget = false;
+            images[n].raycastTarget = false;
+            startColors[n] = images[n].color;
         }
 
         while (time < maxTime)
         {
-            foreach (Image i in images)
+            // Lerps from each image's colour as it was when the fade began, so every image fades
+            // evenly over maxTime.
+            for (int n = 0; n < images.Length; n++)
             {
-                i.color = Color.Lerp(i.color, Color.clear, time / maxTime);
+                images[n].color = Color.Lerp(startColors[n], Color.clear, time / maxTime);
             }
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+        }
+
+        // The last loop pass stops short of time / maxTime reaching 1, so finish on fully clear.
+        foreach (Image i in images)
+        {
+            i.color = Color.clear;
         }
     }
 
     public void Skip()
     {
         canSkip = false;
+        // Two fades writing FadePanel in the same frames would fight, so the fade in stops here
+        // and FadeOut continues from the alpha it left behind.
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
         StartCoroutine(FadeOut());
     }
 }
